The flight tests check only one movement key. Holding W is shown to move the camera forward and the temporary flight is shown to put it back, but nothing checks that S moves backward, that A and D move sideways, or that two held keys combine. A mix-up in the key mapping, or a sign flipped in the sideways direction, would pass the whole suite unnoticed. The suite should cover backward and both sideways directions, and should check that the temporary flight also restores the camera after a sideways move.

The only movement test today is FlightWithWHeldMovesForward. It is a theory over the two flight commands. It posts a WM_KEYDOWN for W and then an Escape key-down on a 300 ms timer, runs the command, and checks three things. The camera's Y lands in a range. For the plain flight that range is -59 to -50, forward of the start at Y -60. For the temporary flight it is exactly -60. The distance from camera to target is then 20 or 60. The key constants are W and Escape and nothing else. Every other movement key the flight probably handles is untested.

That gap matters because the movement directions are easy to get wrong in ways a forward-only test cannot catch. Backward is forward with a sign flipped. Sideways movement comes from a cross product of the view direction and the up vector, and the order of that product decides whether D goes right or left. A test that only holds W passes whatever those other paths do. I want each direction pinned by its own case, and at least one case with two keys held together.

The pattern the W test uses, a key-down now and Escape 300 ms later, will repeat in every new case. Its comment explains why Escape has to wait: posted at once, it ends the flight before any movement. I would rather keep that explanation in one place than copy it four times. I'll add a small static helper beside setViewTarget, holdThenEscape, that takes a virtual-key code, posts its key-down and then posts Escape with after: 300. The helper carries the comment. The W test calls holdThenEscape(W) in place of its two posts and its comment. Its assertions, ranges and data rows stay exactly as they are, so nothing about what it checks gets weaker.

The key constants grow to W = 0x57, S = 0x53, A = 0x41 and D = 0x44, with Escape still 0x1B. These are the standard Windows virtual-key codes for those letters, the same scheme W already uses. The summary above them says they are sent as the wParam of WM_KEYDOWN, which stays true. I'll add which direction each movement key means, so the intended mapping is written down next to the codes.

For backward movement I'll add a theory shaped like the forward one, FlightWithSHeldMovesBackward, with the same two commands. The plain flight's range mirrors the forward one around the start: -70 to -61 in place of -59 to -50. The temporary flight keeps its exact -60, because that row only checks that the camera is put back. The target distances stay at 20 and 60. In the forward test the 20 comes from the Distance mode and the multipliers that setViewTarget passes in, and the 60 is the starting distance, since no target is set after a temporary flight. That they don't depend on the direction of travel is my inference, and the new test will confirm it. So with S held for 300 ms, the plain flight today has no check at all. Afterwards it must end with Y somewhere in -70 to -61 and the target 20 away.

Sideways movement needs different assertions. The camera starts at (0, -60, 5). The other tests show the view target at (0, 0, 5): the object-center row sets the target to Y 0, and the pivot test orbits (0, 0, 5) at distance 60. So the camera looks along +Y with +Z up, and its right is +X. Holding D should give a positive X, and A a negative X. Y should stay at -60 and Z at 5, both to six decimal places. Those axis-aligned vectors give exact components, so that precision is safe. I'll use a theory, FlightWithAOrDHeldMovesSideways, taking the command, the key and an X range. The rows are A with -10 to -1 and D with 1 to 10 for the plain flight, plus D with 0 to 0 for the temporary flight. That last row checks that the restore covers sideways moves too, not only forward ones. The ranges have the same width as the forward test's nine-unit band, and each stays clear of zero, so a move of the wrong sign fails.

Asserting that Y and Z don't change is what catches a wrong cross product. If the sideways vector were built from a wrong pair of vectors, the camera could drift along Y or Z while X still changed. The forward test has nothing like this, because only one coordinate matters there.

For combined keys I'll add a fact, WAndDHeldTogetherMoveDiagonally. It posts D's key-down, then uses the helper to hold W and send Escape later, runs the plain flight, and checks that X is above 0 and Y above -60. It sets the view target mode to Off because it makes no claim about the target, and Off keeps the target out of the picture, as the middle-button test does. I leave the exact diagonal length unchecked. Whether diagonal speed is normalised is a design choice I don't want this test to fix. It only checks that the two held keys add together and that neither one cancels the other.

I considered folding all of this into the existing W theory by adding a key and an axis to its signature. That would make one test check different coordinates from row to row, with some rows caring about Y and others about X, Y and Z. It would also change a test that already reads clearly. Separate tests for forward, backward and sideways keep each failure message pointed at the direction that broke.

As in the forward test, each sideways and backward case calls setViewTarget(ViewTargetMode.Distance) first. The comment there explains why: an earlier test may have left another mode behind. The new tests run in an arbitrary order alongside FlightEndSetsTheViewTarget, which changes the mode, so they need the same guard. The diagonal test sets its own mode for the same reason.

Edge cases: the range bounds are inclusive, so the temporary rows' 0 to 0 and -60 to -60 demand exact restoration, as the existing temporary row already does for Y. A key that the flight ignored would leave the plain flight's X at 0 or its Y at -60. Both values fall outside the plain rows' ranges, so an unmapped key fails loudly and does not pass by accident. Nothing outside the test class changes. The harness calls Post, Run, OnUi and the Camera accessors are used exactly as they are today.

@@ -8,12 +8,21 @@
   public class FlightTests
   {
     /// <summary>
-    /// Virtual-key codes, sent as the wParam of WM_KEYDOWN.
+    /// Virtual-key codes, sent as the wParam of WM_KEYDOWN. W, S, A and D move forward, back, left
+    /// and right.
     /// </summary>
-    const int W = 0x57, Escape = 0x1B;
+    const int W = 0x57, S = 0x53, A = 0x41, D = 0x44, Escape = 0x1B;
 
     static void setViewTarget(ViewTargetMode mode) => Settings.viewTarget = new ViewTargetConfig(mode,
       ViewTargetDistanceMultiplier.NewViewTargetDistanceMultiplier(2), ViewTargetDistanceMultiplier.NewViewTargetDistanceMultiplier(3), false);
+
+    /// Holds the key down for 300 ms, after which a timer posts Escape. Posted at once, Escape would
+    /// end the flight before any movement.
+    static void holdThenEscape(int key)
+    {
+      Post(WM_KEYDOWN, key);
+      Post(WM_KEYDOWN, Escape, after: 300);
+    }
 
     /// A flight keeps the camera moved forward; a temporary one restores it (and no target is set then).
     [Theory]
@@ -24,13 +33,24 @@
       // The target distance depends on the mode, so each test sets it rather than keeping whatever
       // an earlier test left.
       setViewTarget(ViewTargetMode.Distance);
-      Post(WM_KEYDOWN, W);
-      // Escape comes from a timer 300 ms later, so W is held for that long; posted now, it would
-      // end the flight before any movement.
-      Post(WM_KEYDOWN, Escape, after: 300);
+      holdThenEscape(W);
       Assert.Equal(Result.Success, Run(command));
       // Forward is +Y from the start at Y -60. The temporary flight's range of exactly -60 means
       // the camera was put back.
+      Assert.InRange(Camera.CameraLocation.Y, lowY, highY);
+      Assert.Equal(targetDistance, Camera.CameraTarget.DistanceTo(Camera.CameraLocation), 6);
+    });
+
+    /// S is the reverse of W: the camera backs away from the start at Y -60, and again only the
+    /// temporary flight puts it back.
+    [Theory]
+    [InlineData("RhinosCanFly", -70, -61, 20)]
+    [InlineData("RhinosCanFlyTempFly", -60, -60, 60)]
+    public void FlightWithSHeldMovesBackward(string command, double lowY, double highY, double targetDistance) => OnUi(() =>
+    {
+      setViewTarget(ViewTargetMode.Distance);
+      holdThenEscape(S);
+      Assert.Equal(Result.Success, Run(command));
       Assert.InRange(Camera.CameraLocation.Y, lowY, highY);
       Assert.Equal(targetDistance, Camera.CameraTarget.DistanceTo(Camera.CameraLocation), 6);
     });
@@ -113,5 +133,33 @@
       Run("RhinosCanFly");
       Assert.Equal(12.5, Settings.speed);
     });
+
+    /// A and D move sideways. The camera looks along +Y with +Z up, so right is +X; Y and Z stay
+    /// at the start. The temporary flight puts a sideways move back too.
+    [Theory]
+    [InlineData("RhinosCanFly", A, -10, -1)]
+    [InlineData("RhinosCanFly", D, 1, 10)]
+    [InlineData("RhinosCanFlyTempFly", D, 0, 0)]
+    public void FlightWithAOrDHeldMovesSideways(string command, int key, double lowX, double highX) => OnUi(() =>
+    {
+      setViewTarget(ViewTargetMode.Distance);
+      holdThenEscape(key);
+      Assert.Equal(Result.Success, Run(command));
+      Assert.InRange(Camera.CameraLocation.X, lowX, highX);
+      Assert.Equal(-60, Camera.CameraLocation.Y, 6);
+      Assert.Equal(5, Camera.CameraLocation.Z, 6);
+    });
+
+    [Fact]
+    public void WAndDHeldTogetherMoveDiagonally() => OnUi(() =>
+    {
+      setViewTarget(ViewTargetMode.Off);
+      // D goes down first and stays down while W is held, so both move the camera at once.
+      Post(WM_KEYDOWN, D);
+      holdThenEscape(W);
+      Assert.Equal(Result.Success, Run("RhinosCanFly"));
+      Assert.True(Camera.CameraLocation.X > 0);
+      Assert.True(Camera.CameraLocation.Y > -60);
+    });
   }
 }
